Once an outline's cells have been sorted, it cannot safely be carried on. TestAction accepts further lines after ListBuilder, but the next ListBuilder files cells that are already filed, so a cell can end up linked to itself and the walk never ends. The same sort also slows down badly on long, nearly flat edges, because every cell is placed by walking its row from the start. Sorting again after more lines should give correct, finite rows covering the whole outline, and wide rows should sort quickly. The rows of an outline sorted once must keep today's exact order, duplicates included.

ListBuilder has two weaknesses that share a root: it places each cell by inserting it into a live linked list, and it assumes that list holds nothing from before. The first assumption makes a second build go wrong. The insertion itself makes a wide row expensive. I want to deal with both by changing how rows are formed rather than by patching the insertion loop.

The state machine already suggests that carrying on is meant to work. The summary on begin_edge_perhaps says only CloneReference starts over after a build, and TestAction simply draws from the current position and sets the flag back to false. So a caller that sorts, adds a line and sorts again gets a real second build over the old cells plus the new ones. Nothing refuses it, and the result is broken links.

Take one row holding cell A at x 5 and cell B at x 9, sorted once, so the row head is A and A links to B. Now the outline is carried on and a cell C at x 7 arrives in the same row. On the second build the row head is still A when the loop reaches A. The scan stops at once because 5 is not less than 5, previous is null, and A.nodeID becomes A. When B comes next, the scan sees 5 less than 9, steps to A again, and never leaves.

There is a second loop in FindPlugin. It links active_list.optionsLength to edge whenever edge holds coverage. If edge has already been appended and is still the cell being filled, active_list and edge are the same object, so the cell becomes its own successor in the collection list. A later append would overwrite that link, but if the pen stays in that cell until the next build, the walk over optionsLength does not end. ListBuilder most likely appends the pending cell before it builds, which is exactly how this state arises.

For FindPlugin I make the append conditional on edge not being active_list. The appended cell keeps accumulating in place, which is right, since its totals are what the rows read. The alternative is to take a fresh cell from the pool after each build, but that spends a shared cell every time even when nobody carries on, so I prefer the comparison.

In-place accumulation has one consequence: a cell can be appended with coverage and later return to zero cover and zero area. The existing rule is that such cells are left out, so the row-forming loop tests the same two totals and skips them. For a first build this filters nothing, because FindPlugin only admits cells that hold coverage. The cell does stay in the collection list, where it may gain coverage again before another build.

For the rows, I empty the table when it is reused, then push each cell onto the front of its row, then order each row. Emptying matters because ymin may have moved down since the last build, so old entries would sit at the wrong index as well as being stale. Pushing to the front writes nodeID for every cell, so no link from an earlier build survives. I considered filing only the cells that arrived since the last build, but that needs a marker in the list and a shift of the table whenever ymin drops. Rebuilding is simpler, and its cost is now modest.

The cost today depends on direction. An edge running left to right across 1000 cells of one row makes every new cell walk past all the earlier ones: 1 plus 2 and so on up to 999, or 499,500 steps. Right to left, each cell goes in front immediately. With merging, a cell takes part in about ten merges at most for 1000 cells, so the left-to-right case needs no more than roughly ten thousand comparisons. Pushing to the front turns a right-to-left run into an ordered row, and a single check pass lets that case through without any merging.

I choose a merge over copying cells into an array and calling Array.Sort for two reasons. Array.Sort is not stable, and the order of equal cells has to hold. The merge also works on the nodeID links in place, and its only storage is a small array of pending runs kept on the instance. Slot i is either empty or holds an ordered run of 2 to the power i cells, so 32 slots cover any list an int can count. Each slot is emptied as it is consumed, so no cell leaks from one row into the next.

Equal x values need care. Today a cell equal in x to those already in the row goes before them, so among equals the newest comes first. Pushing to the front already puts the newest first, and the merge takes from the left run on a tie, where the left run always holds the cells nearer the front. The result is the same order as today, and duplicates stay separate cells. I do not fold them together, because that would change what a consumer of the row receives.

Running the earlier example through the new lines: the table is emptied, A, B and C are pushed in turn, and the row reads 7, 9, 5. The check pass stops at 9, so merging starts. The cells at 7 and 9 form a run of two, the cell at 5 waits as a run of one, and the final merge gives 5, 7, 9 with a null link at the end. With duplicates, two cells at x 5 collected as P then Q come out as Q then P, and the present insertion gives the same for a first build.

NavigatePage keeps its behaviour and its result type. It still indexes by the current ymin, so between a TestAction and the next ListBuilder the rows may be out of step with the bounds. I do not make it sort on demand, because that would hide work inside an accessor; I state in its comment that rows are good only while CloneTextFile is true. SolutionInvoker constructs a ServerProvider from its pathBuffer alone, and the constructor keeps that shape, with the run array created inside it.

Some things rest on other code. Whatever sweeps the rows probably only reads nodeID, cover and area; if it rewrites links, a rebuild now puts them right anyway. The shared pool must also not be reused for something else between a build and the lines that carry the outline on, since the collected cells have to stay intact. That has to be checked wherever a caller starts to use this.

Tests should pin down four things. A first build must give the same sequence of cells per row as insertion does, including ties, for runs in both directions and for mixed order. Sorting, adding lines and sorting again must match a fresh provider fed the same lines once, comparing summed cover and area per position, since cell boundaries may differ. An extension that moves ymin down must leave every row at its proper index. A cell whose coverage cancels after the first build must be absent from its row after the second, and every row walk must end.

@@ -4,7 +4,8 @@
  * pen, and TestAction adds a line. NavigateLine splits each line into rows and DisableDevice
  * splits it into cells. Cells come from the shared AssemblyFactory; edge is the cell being filled,
  * and FindPlugin appends it to the list headed by gap once it holds coverage. ListBuilder sorts
- * the finished cells, and NavigatePage returns each row's list.
+ * the finished cells, and NavigatePage returns each row's list. A sorted outline can be carried on
+ * with TestAction; the next ListBuilder then forms every row again from all cells.
  */
 using System;
 
@@ -22,18 +23,23 @@
 		internal int ymax;
 		/// <summary>
 		/// True once ListBuilder has built span_y_list; a later CloneReference starts over from an
-		/// empty list.
+		/// empty list, while a later TestAction keeps the cells and calls for another ListBuilder.
 		/// </summary>
 		private bool begin_edge_perhaps;
 		private TemplateProvider active_list;
 		private TemplateProvider gap;
 		private TemplateProvider[] span_y_list;
+		/// <summary>
+		/// Pending runs of OrderRow; all slots are null between calls.
+		/// </summary>
+		private TemplateProvider[] sort_runs;
 
 		internal ServerProvider(AssemblyFactory span_pool)
 		{
 			gap = new TemplateProvider(32767, 32767, 0, 0);
 			this.span_pool = span_pool;
 			span_y_list = new TemplateProvider[0];
+			sort_runs = new TemplateProvider[32];
 			ExitActivity();
 		}
 
@@ -90,8 +96,9 @@
 
 		private void FindPlugin()
 		{
-			// Cells with neither cover nor area are left out of the list.
-			if (edge.handlerID != 0 || edge.nodeInstance != 0)
+			// Cells with neither cover nor area are left out of the list. A cell that is already the
+			// last one, because ListBuilder ran while it was being filled, is not linked to itself.
+			if (edge != active_list && (edge.handlerID != 0 || edge.nodeInstance != 0))
 			{
 				active_list.optionsLength = edge;
 				active_list = edge;
@@ -328,6 +335,7 @@
 
 		internal void TestAction(int x, int y)
 		{
+			// After ListBuilder this carries the sorted outline on; its cells stay in the list.
 			NavigateLine(cur_x, cur_y, x, y);
 			cur_x = x;
 			cur_y = y;
@@ -356,43 +364,115 @@
 			{
 				span_y_list = new TemplateProvider[count];
 			}
+			else
+			{
+				// Rows of an earlier build may still be here, placed by another ymin.
+				Array.Clear(span_y_list, 0, span_y_list.Length);
+			}
 			TemplateProvider cell = gap.optionsLength;
 			while (cell != null)
 			{
-				if (span_y_list[cell.firstNode - ymin] == null)
-				{
-					span_y_list[cell.firstNode - ymin] = cell;
+				// A cell filed by an earlier build can have lost its coverage since.
+				if (cell.handlerID != 0 || cell.nodeInstance != 0)
+				{
+					// Going in front sets nodeID for every cell, so no old link survives.
+					int row = cell.firstNode - ymin;
+					cell.nodeID = span_y_list[row];
+					span_y_list[row] = cell;
+				}
+				cell = cell.optionsLength;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				span_y_list[i] = OrderRow(span_y_list[i]);
+			}
+			begin_edge_perhaps = true;
+		}
+
+		private TemplateProvider OrderRow(TemplateProvider row)
+		{
+			// A row that is already ordered by x is returned as it is.
+			TemplateProvider cell = row;
+			while (cell != null && cell.nodeID != null && cell.syncObjectHandle <= cell.nodeID.syncObjectHandle)
+			{
+				cell = cell.nodeID;
+			}
+			if (cell == null || cell.nodeID == null)
+			{
+				return row;
+			}
+			// Slot i is empty or holds an ordered run of 2^i cells; two runs of the same size are
+			// merged into the next slot.
+			cell = row;
+			while (cell != null)
+			{
+				TemplateProvider next = cell.nodeID;
+				cell.nodeID = null;
+				TemplateProvider run = cell;
+				int level = 0;
+				while (sort_runs[level] != null)
+				{
+					run = MergeRuns(sort_runs[level], run);
+					sort_runs[level] = null;
+					level++;
+				}
+				sort_runs[level] = run;
+				cell = next;
+			}
+			// Higher slots hold cells from nearer the front of the row, so they go on the left.
+			TemplateProvider ordered = null;
+			for (int i = 0; i < sort_runs.Length; i++)
+			{
+				if (sort_runs[i] != null)
+				{
+					ordered = MergeRuns(sort_runs[i], ordered);
+					sort_runs[i] = null;
+				}
+			}
+			return ordered;
+		}
+
+		private static TemplateProvider MergeRuns(TemplateProvider left, TemplateProvider right)
+		{
+			TemplateProvider head = null;
+			TemplateProvider tail = null;
+			while (left != null && right != null)
+			{
+				TemplateProvider taken;
+				// Cells equal in x keep their order, left before right, and stay separate.
+				if (right.syncObjectHandle < left.syncObjectHandle)
+				{
+					taken = right;
+					right = right.nodeID;
 				}
 				else
 				{
-					TemplateProvider previous = null;
-					TemplateProvider current = span_y_list[cell.firstNode - ymin];
-					// Insertion keeps each row ordered by x; a cell equal in x to existing ones
-					// goes before them, and duplicates stay separate.
-					while (current != null && current.syncObjectHandle < cell.syncObjectHandle)
-					{
-						previous = current;
-						current = current.nodeID;
-					}
-					if (previous == null)
-					{
-						cell.nodeID = current;
-						span_y_list[cell.firstNode - ymin] = cell;
-					}
-					else
-					{
-						previous.nodeID = cell;
-						cell.nodeID = current;
-					}
-				}
-				cell = cell.optionsLength;
-			}
-			begin_edge_perhaps = true;
+					taken = left;
+					left = left.nodeID;
+				}
+				if (tail == null)
+				{
+					head = taken;
+				}
+				else
+				{
+					tail.nodeID = taken;
+				}
+				tail = taken;
+			}
+			TemplateProvider remaining = (left != null) ? left : right;
+			if (tail == null)
+			{
+				return remaining;
+			}
+			tail.nodeID = remaining;
+			return head;
 		}
 
 		internal TemplateProvider NavigatePage(uint y)
 		{
-			// y must lie in ymin..ymax; rows with no cells give null.
+			// y must lie in ymin..ymax; rows with no cells give null. The rows are good only while
+			// CloneTextFile is true, so ListBuilder has to run again after TestAction.
 			return span_y_list[(int)(y - ymin)];
 		}
 	}
